When a floor reference becomes active, the area cut out of the navmesh is whatever size was typed on its obstacle component, while the checks for who stands in the way use the reference's own rectangle. The two drift apart, so actors can path through a spot the game considers occupied. The obstacle should cover the reference's rectangle and really carve whenever carving is switched on, and follow inspector resizing during play. Obstacles tuned by hand need an opt-out. Designers should also see the rectangle when selecting a reference in the editor, without entering play mode.

The component describes one place on the floor, but it holds two descriptions of how big that place is. One is `shapeSize` with `shapeOffset`, which feed the rectangle that `IsPositionInsideShape` tests against. The other is the box on `navMeshObstacle`, which has its own size and center on its own component. Nothing in the carving code connects the two, so they agree only if someone keeps them equal by hand.

The gap is in `SetNavMeshCarvingState`. It checks that there is an obstacle and sets `enabled`, and that is all. The comment above it promises that the obstacle carves the reference out of the navmesh while an actor lies in it, yet the method neither looks at the rectangle nor makes sure that carving is ticked. An obstacle with carving off only makes agents steer around it locally, and paths still run through.

A concrete case shows the mismatch. Take a reference at (4, 0, 6), unrotated and unscaled, with the default `shapeSize` of (1, 2) and no offset, and an obstacle box left at one meter per side, centered on the object. The rectangle runs from x 3.5 to 4.5 and z 5 to 7. The box covers z 5.5 to 6.5 only. A position at (4, 0, 6.8) counts as inside the shape, but the obstacle itself does not reach it.

With the obstacle fitted on activation, the same reference gets a box of size (1, 1, 2) with its center at the local origin, so z 6.8 is covered. If `shapeOffset` is (0, 0.5), the rectangle becomes z 5.5 to 7.5 and the local center becomes (0, 0, 0.5). Today that offset moves the inside test and leaves the obstacle where it was.

The rectangle should be the source and the obstacle the result, not the reverse. The inside test already rests on the rectangle, and `Floor_Reference_Manager` asks `IsActorInsideShape` when it picks a reference, so deriving the rectangle from the obstacle would change those answers. Deriving the obstacle leaves every inside or outside result alone and only corrects what the navmesh is told.

I could copy `shapeSize` straight into the obstacle's size, but that is right only when the obstacle sits on the same object and the scale is one. The field is public, so it can point at a child, and the obstacle's size and center are measured in its own local space. So I take the world corners, run them through `InverseTransformPoint` of the obstacle's transform and enclose them in a `Bounds`. At a uniform scale of 2 on the shared object, those same world corners give a local size of (0.5, 0.5, 1), which scales back to the right box.

If the obstacle is turned relative to the rectangle, the enclosing box comes out larger than the rectangle. I accept that: a box cannot match at an odd angle, and covering slightly too much is safer than leaving a corner open. Using min and max also keeps the size positive if someone types a negative width.

The rectangle has no height, so the box needs one. I add a height in meters with a default of 1 and center it on the reference, half above and half below. A box that starts exactly at the reference's height could miss the navmesh when the marker floats a little above the floor. Half a meter each way tolerates that and should stay clear of another storey.

Timing matters too. Fitting once in `Awake` would go stale if a reference is resized later, or moved while its obstacle sits on an object that does not move with it. Fitting each time the state goes to true is cheap and covers both. It happens before `enabled` is set, so the navmesh is never carved with the old box first. Turning carving off does not touch the box, and a reference with no obstacle still does nothing. For resizing in the inspector while the obstacle is enabled, `OnValidate` refits during play.

Some obstacles may have been sized deliberately, so I want a switch. It defaults to on, because the mismatch is the thing being fixed and existing scenes should benefit without each one being opened. With it off, `SetNavMeshCarvingState` only flips `enabled`, exactly as it does now, and the carving tick on the component is left alone as well.

Now that the rectangle decides the carving, designers need to see it while placing it. At present it is drawn only from `Update`, when `drawShapeBound` is set, which in practice means play mode. A selected-object gizmo gives the same yellow outline in the editor. The runtime drawing, the gizmo and the fit all need the corners as world positions, so one small helper turns the result of `GenerateShape` into `Vector3` values at a chosen height. At height zero the runtime lines are the ones drawn today.

The visible consequence for callers is in `Player_Interactions`, which switches carving on when it activates a reference: the hole may now be larger or smaller than before. `Tools.Actors.cs` checks `refTalkLeft` against the navmesh before choosing a side, so a talk point placed inside the rectangle would probably now be rejected where a small obstacle let it through. That has to be checked in the scenes, and the remedy is to move the marker or use the opt-out. No public signature changes.

Tests should pin the size and center after `SetNavMeshCarvingState(true)` for the default shape, for an offset, and for a scaled object. They should also cover that carving is on afterwards, that passing false only disables the obstacle, and that with the switch off a hand-set size survives activation. A resize between two activations is worth one case, since it proves that the fit is not done only once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A place on the floor where an actor lies, kneels or is made to go (handcuffed, electrocuted, knife attack, suicide...).
-/// Its shape is a rectangle on the floor (x/z plane) around the reference, used to keep the other actors out of the way.
+/// Its shape is a rectangle on the floor (x/z plane) around the reference, used to keep the other actors out of the way:
+/// it tells who is standing in the place, and the navmesh obstacle is fitted to it when the place is carved out.
 /// </summary>
 public class Floor_Reference : MonoBehaviour
 {
@@ -35,6 +36,10 @@
 	public Vector2 shapeSize = new Vector2(1.0f, 2.0f);
 	public Vector2 shapeOffset = Vector2.zero;
 	public NavMeshObstacle navMeshObstacle;
+	// off: the obstacle is only enabled/disabled, its size, center and carving are the ones set on its own component
+	public bool fitObstacleToShape = true;
+	// total height of the fitted obstacle in meters, half above and half below the reference
+	public float obstacleHeight = 1.0f;
 
 	[Header("References")]
 	public Transform refPelvis;
@@ -43,6 +48,15 @@
 	public Transform refTalkLeft;
 	public Transform refTalkRight;
 	public Transform refTrigger;
+
+#if UNITY_EDITOR
+	// the shape can be tuned in the inspector during play while the reference is carved out
+	void OnValidate()
+	{
+		if (Application.isPlaying && navMeshObstacle != null && navMeshObstacle.enabled)
+			FitObstacleToShape();
+	}
+#endif
 
 	void Awake()
 	{
@@ -56,15 +70,22 @@
 	{
 		if (drawShapeBound)
 		{
-			Vector2[] shape = GenerateShape();
-			for (int i = 0; i < shape.Length; i++)
-			{
-				Vector2 a = shape[i];
-				Vector2 b = shape[(i + 1) % shape.Length];
-				Debug.DrawLine(new Vector3(a.x, transform.position.y, a.y), new Vector3(b.x, transform.position.y, b.y), Color.yellow);
-			}
+			Vector3[] corners = GetShapeCornersAtHeight(0f);
+			for (int i = 0; i < corners.Length; i++)
+				Debug.DrawLine(corners[i], corners[(i + 1) % corners.Length], Color.yellow);
 		}
 	}
+
+#if UNITY_EDITOR
+	// shows the rectangle of the selected reference without entering play mode
+	void OnDrawGizmosSelected()
+	{
+		Vector3[] corners = GetShapeCornersAtHeight(0f);
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < corners.Length; i++)
+			Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+	}
+#endif
 
 	/// <summary>
 	/// The four corners of the reference's floor rectangle in world x/z (as Vector2 x = world x, y = world z)
@@ -85,6 +106,17 @@
 			shape[i] = new Vector2(world.x, world.z);
 		}
 		return shape;
+	}
+
+	// the corners of the floor rectangle as world positions, relativeHeight meters above (or below) the reference
+	Vector3[] GetShapeCornersAtHeight(float relativeHeight)
+	{
+		Vector2[] shape = GenerateShape();
+		Vector3[] corners = new Vector3[shape.Length];
+		for (int i = 0; i < shape.Length; i++)
+			corners[i] = new Vector3(shape[i].x, transform.position.y + relativeHeight, shape[i].y);
+
+		return corners;
 	}
 
 	public bool IsPositionInsideShape(Vector3 selectedPos)
@@ -124,10 +156,37 @@
 		return validPositions;
 	}
 
-	// the obstacle carves the reference out of the navmesh while an actor lies in it
+	// makes the obstacle a carving box around the floor rectangle
+	void FitObstacleToShape()
+	{
+		if (!fitObstacleToShape)
+			return;
+
+		List<Vector3> corners = new List<Vector3>(GetShapeCornersAtHeight(-obstacleHeight * 0.5f));
+		corners.AddRange(GetShapeCornersAtHeight(obstacleHeight * 0.5f));
+
+		// size and center are local to the obstacle, which can be scaled or sit on another object than the reference
+		Transform obstacleTransform = navMeshObstacle.transform;
+		Bounds localBounds = new Bounds(obstacleTransform.InverseTransformPoint(corners[0]), Vector3.zero);
+		foreach (Vector3 corner in corners)
+			localBounds.Encapsulate(obstacleTransform.InverseTransformPoint(corner));
+
+		navMeshObstacle.shape = NavMeshObstacleShape.Box;
+		navMeshObstacle.center = localBounds.center;
+		navMeshObstacle.size = localBounds.size;
+		navMeshObstacle.carving = true;
+	}
+
+	// the obstacle carves the reference's floor rectangle out of the navmesh while an actor lies in it
 	public void SetNavMeshCarvingState(bool state)
 	{
-		if (navMeshObstacle != null)
-			navMeshObstacle.enabled = state;
+		if (navMeshObstacle == null)
+			return;
+
+		// fitted before it is enabled, so the navmesh is never carved with an outdated box
+		if (state)
+			FitObstacleToShape();
+
+		navMeshObstacle.enabled = state;
 	}
 }
